A handle that snaps to price only ever lands on the bar's open or close when those two are compared, even if the point sits almost on the high or low. Offer a per-handle choice, off by default, to snap to the high and low as well, so lines can be anchored to wicks.

The snapping code measures the distance from the value to the bar's open and to its close, and takes whichever is nearer, with a tie going to the close. The high and low are not candidates in that comparison. On a bar with a long wick, a point dropped just short of the tip is therefore pulled back to the body, which is awkward for a trend line meant to touch extremes.

Take a bar with low 10, high 12, open 10.5 and close 11.8. A base value of 11.95 is 1.45 from the open and 0.15 from the close, so it becomes 11.8 today, although the high is only 0.05 away. With the new choice on, it becomes 12. Likewise 10.1 gives 10.5 now and gives 10 with the choice on. A value of 11 gives 10.5 either way, because the open at 0.5 is closer than the low or high, each at 1.

I could simply add the high and low to the comparison for everyone, but that would move the points of existing drawings that already snap. A separate switch beside SnapToPrice, false unless set, keeps the open-or-close result as it is. It refines snapping rather than turning it on, so it needs SnapToPrice as well. The line-based drawings set SnapToPrice on their left and right handles, and they can set the new property the same way when they want it. Like SnapToPrice, it is a plain property, so changing it on a placed handle does not move the square until the handle is repositioned.

The high or low should win only when strictly nearer, so a tie keeps the open or close. With close 11.5 and high 12, a base of 11.75 stays at 11.5. I also assign the value once, at the end, so an exception while reading the high or low cannot leave it half snapped. Tests should pin the 11.95 and 10.1 cases with the choice on and off, plus that tie.

@@ -89,7 +89,21 @@
 				      {
 					      double openDistance = Math.Abs(bars.Open[n] - val);
 					      double closeDistance = Math.Abs(bars.Close[n] - val);
-					      val = openDistance < closeDistance ? bars.Open[n] : bars.Close[n];
+					      double snapped = openDistance < closeDistance ? bars.Open[n] : bars.Close[n];
+					      if (SnapToHighLow)
+					      {
+						      // The low or high wins only when strictly nearer; a tie keeps the open or close.
+						      double distance = Math.Min(openDistance, closeDistance);
+						      double lowDistance = Math.Abs(bars.Low[n] - val);
+						      if (lowDistance < distance)
+						      {
+							      snapped = bars.Low[n];
+							      distance = lowDistance;
+						      }
+						      if (Math.Abs(bars.High[n] - val) < distance)
+							      snapped = bars.High[n];
+					      }
+					      val = snapped;
 				      }
 			      }
 		      }
@@ -168,6 +182,12 @@
 		
 		public bool SnapToPrice { get; set; }
 		
+		/// <summary>
+		/// Lets a snapped value also land on the bar's high or low when that is nearer than the
+		/// open and close. Has no effect unless SnapToPrice is set.
+		/// </summary>
+		public bool SnapToHighLow { get; set; }
+		
 		public bool IsMouseOver(double x, double y)
 		{
 			// A point hits when it lies within 6 px of the handle centre in each direction, after
